The purchase feature's form styles, meaning its font, field background, text color, font size, value height and the next button's color, are fixed in code, while the rest of the feature is styled from the JSON resource. A template that restyles the feature therefore cannot restyle its forms. Let the resource set each of these under the stylesheet property's own name, and keep today's values wherever a key is absent.

The form getters hand literals straight to AppStylesheet or return them as they are: "Regular" for the font, "LightFontColor" for the field background, "DarkFontColor" for the text, 20 and 40 for the two sizes, and "PrimaryAccentColor" for the next button. TemplateStyleSerializer, the class the JSON is read into, has no matching properties, so a form key written in the resource has nowhere to land. The comments state this openly, so it is a deliberate limit, but it means that restyling the forms takes a code change where a button color or a quantity font size only takes a resource entry.

I give the serializer six properties with the same names as the stylesheet getters and let each getter fall back to its present literal when the value is null. The names follow the convention already used for TermsButtonHeight and the others, so whoever edits the resource has nothing new to learn. The strings are null when unset anyway. The two sizes have to be nullable doubles, because a plain double would read as 0 when the key is missing, and an existing resource would then silently collapse the form text and fields. Filling defaults in the serializer's constructor is the other candidate, but then the result depends on how the JSON reader constructs and populates the object, and an explicit null for a size could become a problem. Keeping the fallback in the getter leaves each default beside the style it belongs to.

With a resource that says nothing about forms, FormFontSize gives 20 now and still gives 20, and FormValueHeight stays at 40. With FormFontSize set to 16 in the resource, the present getter still returns 20, while the new one returns 16. Likewise, NextButtonColor set to "DarkFontColor" is ignored today and the button resolves "PrimaryAccentColor"; afterwards it resolves "DarkFontColor". The getter types do not change, so code that reads these values keeps compiling.

Only null triggers the fallback. An explicit 0 or an empty string is passed on as given, which matches treating the resource as authoritative. One side effect deserves attention: the form getters now go through SharedSerializer, so reading a form style can be what first loads the resource, which the literals never needed. Since the purchase feature already depends on that resource, this is probably harmless. The comment about the address page also needs care, because its doubled height is 80 only while the default of 40 applies. The file's opening description has to stop saying that form styles bypass the JSON.

A test should put a serializer with no form values in place and check that the sizes are 20 and 40 and that the colors and font match the literal keys. It should then set one value at a time and check that only that style moves. Setting a size to 0 is worth pinning down too, since that is the case that separates a null check from a check for the default value.

@@ -3,8 +3,8 @@
  * resource once into a shared instance whose properties hold color and font keys as strings and
  * sizes as numbers. TemplateFeaturePurchaseStylesheet reads that instance on every property access
  * and turns the keys into Xamarin.Forms values through AppStylesheet. Pressed-button colors are
- * derived by darkening the matching base color. The form-entry styles use fixed keys and numbers
- * instead of the JSON.
+ * derived by darkening the matching base color. The form-entry styles are optional in the JSON and
+ * fall back to fixed keys and numbers.
  */
 using Xamarin.Forms;
 
@@ -193,39 +193,39 @@
 
 
 		/// <summary>
-		/// The form styles use fixed style keys and sizes that do not depend on the JSON resource.
-		/// FormFontSize is 20 and FormValueHeight is 40, which the address page doubles to 80 for
-		/// its email label.
+		/// The form styles, including NextButtonColor, are optional in the JSON resource. A missing
+		/// one falls back to the key or number given here. FormValueHeight is 40 by default, which
+		/// the address page doubles for its email label.
 		/// </summary>
 		public static string FormFont {
 			get {
-				return AppStylesheet.FontFromKey ("Regular");
+				return AppStylesheet.FontFromKey (TemplateStyleSerializer.SharedSerializer.FormFont ?? "Regular");
 			}
 		}
 		public static Color FormFieldBackgroundColor {
 			get {
-				return AppStylesheet.ColorFromKey ("LightFontColor");
+				return AppStylesheet.ColorFromKey (TemplateStyleSerializer.SharedSerializer.FormFieldBackgroundColor ?? "LightFontColor");
 			}
 		}
 		public static Color FormFontColor{
 			get {
-				return AppStylesheet.ColorFromKey ("DarkFontColor");
+				return AppStylesheet.ColorFromKey (TemplateStyleSerializer.SharedSerializer.FormFontColor ?? "DarkFontColor");
 			}
 		}
 		public static double FormFontSize{
 			get {
-				return 20;
+				return TemplateStyleSerializer.SharedSerializer.FormFontSize ?? 20;
 			}
 		}
 		public static double FormValueHeight{
 			get {
-				return 40;
+				return TemplateStyleSerializer.SharedSerializer.FormValueHeight ?? 40;
 			}
 		}
 
 		public static Color NextButtonColor{
 			get {
-				return AppStylesheet.ColorFromKey ("PrimaryAccentColor");
+				return AppStylesheet.ColorFromKey (TemplateStyleSerializer.SharedSerializer.NextButtonColor ?? "PrimaryAccentColor");
 			}
 		}
 	}
@@ -295,6 +295,18 @@
 
 		public double TermsButtonHeight { get; set; }
 
+		/// <summary>
+		/// Optional form styles. They stay null when the resource leaves them out, and the
+		/// stylesheet then uses its own defaults. The sizes are nullable so that a missing size is
+		/// not read as 0.
+		/// </summary>
+		public string FormFont { get; set; }
+		public string FormFieldBackgroundColor { get; set; }
+		public string FormFontColor { get; set; }
+		public double? FormFontSize { get; set; }
+		public double? FormValueHeight { get; set; }
+		public string NextButtonColor { get; set; }
+
 	}
 
 
